If connecting to the control fails partway while the first selection handler is being added, the provider still treats itself as connected, so later subscriptions appear to succeed but never receive an event. A failed connection should leave it disconnected, still report the error, and let the next subscription try again.

Init passes the field m_pIConnectionPoint straight to FindConnectionPoint and only afterwards calls Advise. The add accessor decides whether to connect by testing that same field for null. When FindConnectionPoint succeeds and Advise throws, the exception reaches the first subscriber, but the field is already set. The next add sees a non-null field, skips Init and carries on with a sink that was never advised. That caller gets no exception and no callbacks, which is harder to diagnose than the original failure.

The field should mean "advised", not "found", so I hold the connection point in a local and assign the field only after Advise returns. Catching the failure in the add accessor and clearing the field there would also work, but it would spread the connection state over two places when Init is the one that knows which step failed. On failure Init releases the local, because nothing else holds it by then, and rethrows with a bare throw so the subscriber gets the same exception as today.

Take a control whose Advise fails once with CONNECT_E_ADVISELIMIT and would accept a second attempt. Under the present lines the first add throws, and the second returns normally without calling Advise, leaving its handler silent. Under the new lines the first add throws the same error, and the second finds the field null, runs Init again and connects. If the control keeps refusing, every add throws, which callers will notice where they previously saw a quiet success. A failing FindConnectionPoint still propagates directly, since it sits outside the try and there is nothing to release.

The release assumes the connection point is a real COM object, which it probably always is here. A test should use a source whose Advise fails the first time, and pin down that the first add throws that error, that a second add calls Advise again, and that its handler then receives a selection. The comments on Init and in the add accessor should state this guarantee as well.

@@ -89,13 +89,25 @@
 
         /// <summary>
         /// Runs only under the lock while disconnected. It finds the connection point by the sink
-        /// interface's GUID and advises the sink, which receives the cookie.
+        /// interface's GUID and advises the sink, which receives the cookie. The provider counts as
+        /// connected only once Advise has succeeded.
         /// </summary>
         private void Init()
         {
             Guid iidEvent = typeof(_ICMapObjectInspectorEvents).GUID;
-            m_pIConnectionPointContainer.FindConnectionPoint(ref iidEvent, out m_pIConnectionPoint);
-            m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+            IConnectionPoint connectionPoint;
+            m_pIConnectionPointContainer.FindConnectionPoint(ref iidEvent, out connectionPoint);
+
+            try { connectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie); }
+            catch (Exception)
+            {
+                // The sink is not connected, so the connection point is released here and the
+                // caller gets the original error.
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+
+            m_pIConnectionPoint = connectionPoint;
         }
 
         private void Cleanup()
@@ -130,7 +142,8 @@
                     lock (this)
                     {
                         // The connection is made before the handler is combined in, so a failing
-                        // Init stores nothing.
+                        // Init stores nothing. It also leaves the provider disconnected, so the
+                        // next add tries to connect again.
                         if (m_pIConnectionPoint == null)
                             Init();
 
